Name and Info on Trackpoint each spell out the same rule by hand: store only a different text, then notify bound views. Two copies on crowded single lines can drift apart, and the description of Name sits on its private field, where nobody using the property sees it. Keep the rule in one place and document both properties, with values and notifications exactly as today.

The setters of Name and Info are the same logic twice. Each compares the incoming value with its backing field, assigns when they differ, and calls NotifyPropertyChanged without an argument, so the compiler supplies the property name through CallerMemberName. All of that sits on one long line per property. The summary that explains the behaviour stands above _name, so it documents a private field rather than the public property, and Info has no description at all.

I want the compare, store and notify rule in one private method, SetText, which takes the field by reference together with the new value. Both properties hold strings, so a string parameter is enough. A generic version would need an equality comparer and would serve no further case here. Keeping the plain == on strings also means the comparison is the one the setters already make, only turned round into an early return.

The delicate part is the property name. If SetText called NotifyPropertyChanged() with no argument, the compiler would fill in SetText, and a view bound to Name would no longer react. So SetText has its own CallerMemberName parameter, filled in at the property setter, and passes it on explicitly. I prefer that to writing nameof in each setter, because NotifyPropertyChanged already relies on the same attribute and the setters stay free of a name that could be copied wrongly. An override that assigns through the base property still gets the base property's name, since the call is compiled inside that setter.

Take a point whose Name is "Start". Assigning "Start" again fails the != test today and raises nothing; with SetText the == test is true and it returns before storing. Assigning "Finish" stores the text and raises PropertyChanged with Name, now as before. For Info, going from null to null stays silent, while null to an empty string counts as a change and raises Info, because the two are not equal under either form. The order also holds: the field has its new value before the event fires, so a handler that reads the property back sees the new text.

The public surface does not move. Both properties stay virtual strings with a getter and a setter, and Name keeps its Indexed attribute, so code such as the track editing that copies Info from one point to another compiles and behaves as it does now. The summary moves down to Name, and Info gets a short one that refers to it. A test should subscribe to PropertyChanged, assign a new and then an equal text to each property, and expect exactly one event per property, carrying Name and Info respectively. That pins the forwarded name, which is the one thing this restructuring could silently break.

@@ -27,16 +27,27 @@
         [Indexed]
         public bool Deleted { get; set; }
 
+        private string _name;
         /// <summary>
         /// Virtual, so a derived class can replace it; a changed value raises PropertyChanged with
         /// the name Name, the same value raises nothing.
         /// </summary>
-        private string _name;
         [Indexed]
-        public virtual string Name { get { return _name; } set { if (value != _name) { _name = value; NotifyPropertyChanged(); } } }
+        public virtual string Name
+        {
+            get => _name;
+            set => SetText(ref _name, value);
+        }
 
         private string _info;
-        public virtual string Info { get { return _info; } set { if (value != _info) { _info = value; NotifyPropertyChanged(); } } }
+        /// <summary>
+        /// Virtual like Name, and raises PropertyChanged by the same rule with the name Info.
+        /// </summary>
+        public virtual string Info
+        {
+            get => _info;
+            set => SetText(ref _info, value);
+        }
 
         [Indexed]
         public bool Visible { get; set; }
@@ -118,6 +129,17 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a changed text and raises PropertyChanged with the name of the calling property;
+        /// an equal text raises nothing.
+        /// </summary>
+        private void SetText(ref string stored, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (value == stored) return;
+            stored = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
